A level only says whether it is unlocked, yes or no. That one answer covers a tutorial, a level earned with reputation and a locked level opened by a few free rides, so a mission screen cannot tell the player which it is.

A level should say whether it is locked, open for good or open only while rides last, and whether the next ride is the last. It should also give the reputation still missing, how far along the player is, and whether a given gain would open it. Existing answers about being unlocked must stay the same.

The present unlocked property joins three conditions with an or: isTutorial, unlockedByRep and unlockedByFreeRides. Each means something different to the player. A tutorial is always there, a level with enough reputation stays there, and a level carried by free rides closes again when the rides run out. Once the three are folded into a bool, that difference is gone, and any screen that wants it has to take the condition apart again for itself.

The same goes for reputation. unlockedByRep compares PlayerResources.Reputation.overallValue with reputationToUnlock and gives back only the result. Nothing beside it says how far short the player is, although that is the natural thing to show next to a locked level. A caller can do the subtraction, but it then has to remember the tutorial case and any subclass that decides unlockedByRep differently.

I want the level itself to answer these questions, because it already owns the threshold, the ride count and the rule that combines them. The mission chooser already prints freeRidesAmount as a label, but that number does not say whether the rides matter: a level with enough reputation can still have rides stored. So the count alone cannot stand in for a state.

The core is a small enum, UnlockState, with Locked, OnFreeRides and Open. I considered one value per reason, with tutorial and reputation kept apart, but the useful distinction is how long the level stays open, and isTutorial already exists for anyone who cares about the tutorial. Three values also leave a sensible place for a subclass with a rule of its own: if it reports itself unlocked and has no free rides, it counts as Open.

To get there I name the lasting half of the existing condition. unlockedForGood is isTutorial or unlockedByRep, and unlocked becomes unlockedForGood or unlockedByFreeRides. The conditions are the same and are evaluated in the same order, so unlocked gives the same result for every combination. Both are virtual, as unlocked and unlockedByRep are now. FreestyleLevel derives from this class and probably overrides some of these members, so unlockState asks unlocked first and never contradicts it.

Take a non-tutorial level with reputationToUnlock 50, a player with 20 overall reputation and 2 free rides. Today unlockedByRep is false and unlocked is true, and that is all a caller learns from them. With the new members unlocked is still true, unlockState is OnFreeRides, reputationMissing is 30 and reputationProgress is 20 divided by 50, so 0.4. lastFreeRide is false, since two rides remain; at one ride it becomes true, and at zero the state is Locked.

Now give the same player 50 reputation and leave the 2 rides stored. unlocked is true exactly as before, but unlockState is Open, because unlockedForGood wins over the rides. reputationMissing is 0, reputationProgress is 1 and lastFreeRide is false even if only one ride is left, since using it up would close nothing. This is the case where a screen reading only the ride count would warn the player for no reason.

reputationMissing returns 0 whenever the level is open for good, which keeps a tutorial with a non-zero threshold from showing a debt. Otherwise it is the difference, held at zero or above. The floor matters for a subclass that keeps the level closed by some other rule although the reputation is sufficient: the missing reputation is then 0, not a negative number, and unlockState still reports the truth about the lock.

reputationProgress builds on that figure and does not read the player's reputation a second time, so the two cannot disagree. When nothing is missing it is 1, which also means no division happens for a threshold of 0 that is already met. When the missing amount is the whole threshold or more it is 0. Only what lies in between is divided, so the result stays between 0 and 1 and can feed a progress bar directly.

The last question is whether a gain would open the level, which a result screen needs before or after it hands out reputation. OpensForGoodWith takes the gain and is true only if some reputation is missing and the gain covers it. In the example above a gain of 29 gives false and 30 gives true. For a level that is already open for good it is always false, because such a level does not open again. The rides play no part: a level on free rides can still become permanently open.

I keep EarnOnePack as it is, apart from its comment. It still adds exactly one ride and returns nothing, which the mission chooser relies on. I also leave showUnlockOneRideForWatchVideo alone; it offers a video only when the level is not unlocked, and offering one during the last ride would be a change in the game's economy, not in what the level reports. No preference key is added, since every new answer is computed from values that already exist, and the new members are properties and a method, so they add no serialized data.

Tests should pin the three states with the values above, above all the level that has both enough reputation and stored rides. They should check that earning a ride moves a locked level to OnFreeRides with lastFreeRide true, and that unlocked agrees with unlockState not being Locked in each case. A threshold of 0, a tutorial with a high threshold, and gains one below and exactly at the missing amount cover the reputation side. Screens can then move to the new answers one at a time, since nothing they use today changes.

@@ -3,7 +3,8 @@
 namespace GamePlay {
 	/// <summary>
 	/// One level of a career mode: its definition (from LevelsManager's table) and its progress, which
-	/// is kept in the preferences under preffName.
+	/// is kept in the preferences under preffName. Whether it can be raced, and whether that lasts,
+	/// is told by unlockState.
 	/// </summary>
 	[System.Serializable]
 	public class Level {
@@ -16,10 +17,23 @@
 			Tsukuba
 		}
 
+		/// <summary>
+		/// Whether the level can be raced, and whether that lasts.
+		/// </summary>
+		public enum UnlockState {
+			/// <summary>Neither reputation nor free rides open it.</summary>
+			Locked,
+			/// <summary>Open only while the free rides last.</summary>
+			OnFreeRides,
+			/// <summary>Open whatever happens to the free rides.</summary>
+			Open
+		}
+
 		public CareerMode mode = CareerMode.ZONE;
 		public LevelType levelType = LevelType.Fuji;
 		public string seasonName;
 		public int priority;
+		/// <summary>Overall reputation that opens the level for good.</summary>
 		public int reputationToUnlock;
 		/// <summary>Free rides the level starts with (FreestyleLevel decides its own).</summary>
 		public int freeRides;
@@ -54,7 +68,8 @@
 		public virtual int freeRidesAmountAtStart { get { return freeRides; } }
 
 		/// <summary>
-		/// Kept in the preferences; a finished race takes one, never below zero.
+		/// Kept in the preferences; a finished race takes one, never below zero. The level depends on
+		/// them only in UnlockState.OnFreeRides.
 		/// </summary>
 		public int freeRidesAmount {
 			get { return PlayerPrefs.GetInt(preffName + "_rides", freeRidesAmountAtStart); }
@@ -65,7 +80,28 @@
 
 		public virtual bool unlockedByRep { get { return PlayerResources.Reputation.overallValue >= reputationToUnlock; } }
 
-		public virtual bool unlocked { get { return isTutorial || unlockedByRep || unlockedByFreeRides; } }
+		/// <summary>
+		/// Open without the help of free rides.
+		/// </summary>
+		public virtual bool unlockedForGood { get { return isTutorial || unlockedByRep; } }
+
+		public virtual bool unlocked { get { return unlockedForGood || unlockedByFreeRides; } }
+
+		/// <summary>
+		/// Never contradicts unlocked; a level unlocked by a rule of its own counts as open.
+		/// </summary>
+		public UnlockState unlockState {
+			get {
+				if (!unlocked)
+					return UnlockState.Locked;
+				return unlockedForGood || !unlockedByFreeRides ? UnlockState.Open : UnlockState.OnFreeRides;
+			}
+		}
+
+		/// <summary>
+		/// The level is open for one more ride only.
+		/// </summary>
+		public bool lastFreeRide { get { return unlockState == UnlockState.OnFreeRides && freeRidesAmount == 1; } }
 
 		public virtual bool showUnlockOneRideForWatchVideo { get { return !unlocked && earnVideoAvailable; } }
 
@@ -77,6 +113,27 @@
 		/// Reputation of the best score's stars.
 		/// </summary>
 		public int repputationCollected { get { return starsInfo.ReputationCollected(levelStatistic.BestScore); } }
+
+		/// <summary>
+		/// Reputation the player still lacks to open the level for good; 0 when it is open for good.
+		/// </summary>
+		public int reputationMissing {
+			get { return unlockedForGood ? 0 : Mathf.Max(0, reputationToUnlock - PlayerResources.Reputation.overallValue); }
+		}
+
+		/// <summary>
+		/// The way to reputationToUnlock, from 0 to 1; 1 when no reputation is missing.
+		/// </summary>
+		public float reputationProgress {
+			get {
+				int missing = reputationMissing;
+				if (missing == 0)
+					return 1f;
+				if (missing >= reputationToUnlock)
+					return 0f;
+				return (float)(reputationToUnlock - missing) / reputationToUnlock;
+			}
+		}
 
 		public RewardInfo[] allPosibleCoinRewardsForTrack() {
 			RewardInfo[] rewards = new RewardInfo[coinRewards.Length];
@@ -90,10 +147,18 @@
 		}
 
 		/// <summary>
-		/// One more free ride (e.g. for a watched video).
+		/// One more free ride (e.g. for a watched video). It opens a locked level until the ride is taken.
 		/// </summary>
 		public void EarnOnePack() {
 			freeRidesAmount++;
+		}
+
+		/// <summary>
+		/// Whether this much more reputation would open the level for good; false if it already is.
+		/// </summary>
+		public bool OpensForGoodWith(int reputationGain) {
+			int missing = reputationMissing;
+			return missing > 0 && reputationGain >= missing;
 		}
 
 		/// <summary>
